The method that serializes Beat Lab mix builds does two jobs at once. It drives the build loop, and it also carries the whole handling of a request that arrives while a build is running, with its toast, summary text and log line. The rule for blank reasons is written out twice, and the caller's reason is overwritten on every pass, so it is hard to tell which reason a given build receives. Make the flow readable, with each job and rule stated once. Builds, reruns, reasons, messages, logging and generation numbers must all stay exactly as they are.

RunSerializedVariantPreviewBuildAsync has two outcomes that share almost nothing. If _beatLabMixBuildRunning is set, the call records a rerun, asks for the current token to be cancelled, tells the user and leaves. Otherwise it becomes the owner of the loop and builds until nobody has asked for another pass. Today the first outcome sits in full at the top of the method, so the loop, which is the reason the method exists, only starts after a block of user messages and logging.

The second awkwardness is how the reason travels. Inside the loop a local called serialReason is worked out from reason on every pass, falling back to _beatLabMixQueuedReason when reason is blank. At the end of the pass the parameter itself is overwritten with that same field. From the second pass on, the fallback therefore chooses between the stored reason and the stored reason. The check only means something on the first pass, but the code reads as if it mattered every time.

The blank test also appears in the branch for a running build, where a blank reason becomes "Queued mix update". That is the same rule with a different fallback. I want it in one small function that takes the reason and its fallback, so both places plainly follow one policy and only the fallback text differs.

For the loop I settle the reason once, before the first pass, in a local called passReason, and replace it with the stored reason after each build. The parameter then keeps what the caller sent. I considered keeping the per-pass check and only renaming things, but that would leave the misleading part in place. Turning the do/while into another loop shape gains nothing either: the first build must always happen, and the queued flag is the right condition for repeating.

The running-build branch moves into its own async method, which the serialized method awaits before returning. The flag, the reason and the cancellation are all handled before that method reaches its first await, so they still take effect synchronously within the call, just as they do now. The dispatcher work and the log line follow in the same order, and an exception from the dispatcher call still reaches the caller. The null check on card stays in front of both paths.

Take an idle view whose generation serial is 0 and a call with the reason "Tempo changed". Under the present lines serialReason is "Tempo changed" and the build gets generation 1. If a call with a reason of two spaces arrives meanwhile, the field becomes "Queued mix update", the flag goes up, and the second pass runs with that text and generation 2. Under the new lines passReason starts as "Tempo changed", the second call stores the same "Queued mix update", and the second pass gets it with generation 2.

The other case worth checking is a blank reason on an idle view. Today the first pass falls back to whatever _beatLabMixQueuedReason holds, perhaps left from an earlier run, and the new code picks the same value just before the loop. The header says that BuildSingleBeatLabMixPreviewAsync can also raise the queued flag by itself when its output is stale. Such a rerun uses the stored reason even if no caller has refreshed it, and that holds before and after. Both versions read the field with no await between the end of one pass and the start of the next, so the values agree as long as everything stays on the dispatcher thread, which the ConfigureAwait(true) suggests is the intent.

One thing I leave alone on purpose: a rerun uses the card and variantName of the call that owns the loop, while those of the call that was folded in are only logged. That may deserve a look of its own, but altering it would change what gets built, and this work is meant to change nothing a user or caller can observe. The one call to this method that I know of passes the card, the selected variant or "Beat Lab", and a toast text, and the signature it relies on stays the same.

A test should pin down the reason and generation handed to each build: a plain reason, a blank reason with a stored one, and a blank request during a build that leads to exactly one rerun with "Queued mix update". It should also confirm that several requests during one build still lead to a single further pass carrying the last stored reason, and that both flags are down after a build throws. The header comment should mention the split as well, so that a reader knows where to look for each half.

@@ -1,6 +1,7 @@
 /*
  * Runs Beat Lab mix builds one at a time per view and folds requests that arrive during a build
- * into a single rerun. It shares the running and queued flags, the queued reason and the
+ * into a single rerun. The build loop and the folding of a late request are separate methods.
+ * They share the running and queued flags, the queued reason and the
  * generation serial with BuildSingleBeatLabMixPreviewAsync, which also raises the queued flag when
  * its output is stale.
  */
@@ -31,36 +32,26 @@
     private async System.Threading.Tasks.Task RunSerializedVariantPreviewBuildAsync(RalmeDor.Core.Obdemex.Models.ObdemexCardData card, string variantName, string reason)
     {
         if (card == null) throw new ArgumentNullException(nameof(card));
-        // A call that arrives during a build does not render. It marks a rerun, stores its reason,
-        // requests cancellation of the current token and returns, leaving the running loop to do
-        // the work.
         if (_beatLabMixBuildRunning)
         {
-            _beatLabMixBuildQueued = true;
-            _beatLabMixQueuedReason = string.IsNullOrWhiteSpace(reason) ? "Queued mix update" : reason;
-            try { _beatLabMixBuildCts?.Cancel(); } catch { }
-            await Dispatcher.InvokeAsync(() =>
-            {
-                Model.Data.LastBeatLabHeroEffectSummary = "Latest mix request is replacing the current build.";
-                RalmeDor.App.UI.UiFeedback.Toast("Replacing current mix build…");
-            }, DispatcherPriority.Background);
-            Log.Information("[BEAT_LAB_SHOW_MIX_CANCEL_PREVIOUS_V1] Card={CardId} Variant={Variant} Reason={Reason}", card.Id, variantName, reason);
+            await FoldIntoRunningBeatLabMixBuildAsync(card, variantName, reason);
             return;
         }
 
         _beatLabMixBuildRunning = true;
         try
         {
+            // The first pass uses the caller's reason, or the last stored one when that is blank.
+            var passReason = PickBeatLabMixReason(reason, _beatLabMixQueuedReason);
             do
             {
                 _beatLabMixBuildQueued = false;
                 // Each pass gets the next generation number, for example 1 and then 2 on a rerun,
                 // which the logs use to tell passes apart.
                 var generation = ++_beatLabMixBuildSerial;
-                var serialReason = string.IsNullOrWhiteSpace(reason) ? _beatLabMixQueuedReason : reason;
-                await BuildSingleBeatLabMixPreviewAsync(card, variantName, serialReason, generation).ConfigureAwait(true);
+                await BuildSingleBeatLabMixPreviewAsync(card, variantName, passReason, generation).ConfigureAwait(true);
                 // Later passes use the reason stored by whoever requested the rerun.
-                reason = _beatLabMixQueuedReason;
+                passReason = _beatLabMixQueuedReason;
             }
             while (_beatLabMixBuildQueued);
         }
@@ -72,4 +63,24 @@
             _beatLabMixBuildQueued = false;
         }
     }
+
+    // A call that arrives during a build does not render. It marks a rerun, stores its reason,
+    // requests cancellation of the current token and returns, leaving the running loop to do
+    // the work.
+    private async System.Threading.Tasks.Task FoldIntoRunningBeatLabMixBuildAsync(RalmeDor.Core.Obdemex.Models.ObdemexCardData card, string variantName, string reason)
+    {
+        _beatLabMixBuildQueued = true;
+        _beatLabMixQueuedReason = PickBeatLabMixReason(reason, "Queued mix update");
+        try { _beatLabMixBuildCts?.Cancel(); } catch { }
+        await Dispatcher.InvokeAsync(() =>
+        {
+            Model.Data.LastBeatLabHeroEffectSummary = "Latest mix request is replacing the current build.";
+            RalmeDor.App.UI.UiFeedback.Toast("Replacing current mix build…");
+        }, DispatcherPriority.Background);
+        Log.Information("[BEAT_LAB_SHOW_MIX_CANCEL_PREVIOUS_V1] Card={CardId} Variant={Variant} Reason={Reason}", card.Id, variantName, reason);
+    }
+
+    // A blank reason gives way to the fallback; any other reason is used as it stands.
+    private static string PickBeatLabMixReason(string reason, string fallback)
+        => string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 }
